Assigning a new accreditation dictionary to an already stored couple makes the next flush fail with an NHibernate error, although changing the existing dictionary works. Replacing the whole set should save like any other change, leaving only the new accreditations stored for that couple.

The Accreditations map combines Cascade.All with Cascade.DeleteOrphans. NHibernate records the orphan flag on the collection as a whole, whatever its elements are. When it flushes and finds that a tracked collection with that flag is no longer referenced by its still living owner, it throws a HibernateException instead of removing the old rows. So code that sets couple.Accreditations to a fresh dictionary, or to null, fails at flush. Whether Couple exposes a setter for this still has to be checked, but it probably does.

The flag gives nothing in return. Orphan deletion acts on elements that are entities, while Accreditation is mapped here through elementMap.Component and has no identity of its own. Its values are columns of the AccreditationCouple row, and NHibernate deletes that row as part of maintaining the collection itself. The comment crediting DeleteOrphans with that deletion is therefore wrong and has to change too. I keep Cascade.All, since nothing about the failure depends on it. Asking callers to clear and refill the existing dictionary would only work around a restriction that the mapping creates for no benefit.

Take a loaded couple with accreditations for settings A and B. Removing B in place and flushing deletes B's row today, and still does with Cascade.All alone. Assigning a new dictionary holding A and C throws at flush today. With the flag gone, the old rows for A and B are deleted and rows for A and C are inserted. NHibernate runs collection removals before it creates collections, so reusing setting A causes no clash.

The table, the Couple_Id key and the element mapping stay as they are, so stored data is unaffected. A test should load a couple, replace the dictionary, flush, clear the session and reload, expecting exactly A and C. A second should remove one entry in place and confirm that its row disappears, and a third should assign null and expect no rows left for the couple.

@@ -33,9 +33,11 @@
                 mapper =>
                 {
                     mapper.Table("AccreditationCouple");
-                    // DeleteOrphans added to All means removing a dictionary entry deletes its
-                    // AccreditationCouple row when the couple is flushed.
-                    mapper.Cascade(NHibernate.Mapping.ByCode.Cascade.All | NHibernate.Mapping.ByCode.Cascade.DeleteOrphans);
+                    // Removing a dictionary entry deletes its AccreditationCouple row as part of
+                    // the collection itself, without help from a cascade. DeleteOrphans must stay
+                    // off: it does nothing for component elements, but makes the flush throw when
+                    // a stored couple is given a new dictionary instead of a changed one.
+                    mapper.Cascade(NHibernate.Mapping.ByCode.Cascade.All);
                     mapper.Key(keyMapper => keyMapper.Column("Couple_Id"));
                 },
                 keyMap =>
@@ -49,7 +51,9 @@
                     elementMap.Component(mapper =>
                     {
                         // Accreditation is mapped as a component, so its values live in the
-                        // AccreditationCouple row and have no identity of their own.
+                        // AccreditationCouple row and have no identity of their own. They go
+                        // away with that row, whether a single entry is removed or the whole
+                        // dictionary is replaced.
                         mapper.Class<Accreditation>();
                     });
                 });
